A payload that is blank gets a proper response with the General_Error_InvalidPayload code, but a payload that has text and is not valid JSON for a support documents request makes the command throw. Through Handle, the caller even receives an AggregateException instead of the parse error itself. Both are the same mistake by the sender and should be answered the same way. Please return an invalid payload response for unparsable input too, with a description that also says what the parser objected to. Blank payloads must keep their present answer, and failures while fetching the documents must still surface as exceptions.

GetSupportDocuments treats two kinds of bad input very differently. A null, empty or whitespace-only payload is caught by the String.IsNullOrWhiteSpace check and answered with a Response that carries WCFErrorCode.General_Error_InvalidPayload. Any other text goes straight into SupportDocumentsRequest.FromJson, and if that call cannot read it, the exception leaves the method. Handle then blocks on .Result, so its caller gets an AggregateException with the parse error inside. The contract already has an error code that describes this situation exactly, yet only blank input ever receives it.

The cause is simply that nothing surrounds the FromJson call. I want to guard that one call and nothing more. The obvious shortcut would be to catch the AggregateException in Handle, but that would miss anyone who awaits GetSupportDocuments directly. It would also mix parse errors with failures from GetSupportDocumentsAsync, and a failed fetch is not the sender's fault, so labelling it as an invalid payload would mislead. Therefore the try block holds only the assignment from FromJson, and the await stays outside it. This means that supportDocsRequest has to be declared before the block with its explicit type instead of var.

I catch Exception rather than a specific parser exception. The method does not state which types FromJson can throw, and naming one would tie this command to the JSON library that sits behind the payload type. A catch this broad is acceptable because the guarded region is a single call whose only input is the payload, so practically any failure there says something about that payload. The cost is that the exception object, including its stack trace, no longer reaches the caller. To keep the useful part, I append the exception's message to the existing "Invalid Parameters" text in ErrorDesc.

Take the payload {"a": as an example, which is cut off after the colon. Today the blank check lets it through, FromJson should throw, and Handle ends in an AggregateException with no Response at all. With the guard, Handle returns a Response whose ErrorCode is General_Error_InvalidPayload, whose ErrorDesc is "Invalid Parameters: " followed by the parser's message, whose Payload is null and whose Type is ResponseType.Payload. A payload of three spaces gives the same result before and after: the same ErrorCode, an ErrorDesc of exactly "Invalid Parameters" and a null Payload.

Since two places now produce this kind of answer, I move its construction into a private helper, InvalidPayloadResponse, which takes only the description. The blank check and the catch block then cannot drift apart in error code, payload or type. I leave the success response where it is, because it is built only once and shares nothing with the error case apart from its Type. The comment in Handle needs rewording, since it says that any exception thrown inside arrives wrapped, and a parse error no longer arrives as an exception. The remark above the FromJson call, which says that malformed input is not caught, has to go for the same reason.

Some behaviour deliberately stays as it is. The agent is still constructed before parsing, so the order of those two steps does not change. If FromJson returns null for some input without throwing, that null still goes to the agent as it does now, because I have no basis here for calling such a request invalid. RequestDispatcher registers Handle under "Get-SupportDocuments" through a CommandHandler, and the signature it relies on is untouched. It still has to be checked whether any code around the dispatcher depends on the AggregateException to detect bad JSON, because that signal now arrives as an error code.

Tests should pin down both sides of the boundary. Truncated JSON passed to Handle must return General_Error_InvalidPayload without throwing, with a description that starts with "Invalid Parameters: ". Null, empty and whitespace payloads must keep the bare "Invalid Parameters" text. Awaiting GetSupportDocuments directly with the truncated input should give the same Response as Handle. An exception from the agent should still come out of Handle as an AggregateException, although testing that probably needs a way to make the agent fail, since the method creates its own SupportDocsAgent.

@@ -16,8 +16,9 @@
         /// </summary>
         public static new Evritra.VantageService.Utilities.Contract.Response Handle(string payload, Action<Evritra.VantageService.Utilities.Contract.Response> progressCallback = null)
         {
-            // Blocks the calling thread until the async call completes. An exception thrown inside
-            // reaches the caller wrapped in an AggregateException, not as the original type.
+            // Blocks the calling thread until the async call completes. A payload that cannot be
+            // parsed comes back as an error response. An exception thrown by the agent reaches the
+            // caller wrapped in an AggregateException, not as the original type.
             return GetSupportDocuments(payload, progressCallback).Result;
         }
 
@@ -32,21 +33,24 @@
             // FromJson never sees them.
             if (String.IsNullOrWhiteSpace(payload))
             {
-                return new Evritra.VantageService.Utilities.Contract.Response
-                {
-                    ErrorCode = (int)WCFErrorCode.General_Error_InvalidPayload,
-                    ErrorDesc = "Invalid Parameters",
-                    Payload = default(string),
-                    Type = ResponseType.Payload
-                };
+                return InvalidPayloadResponse("Invalid Parameters");
             }
             #endregion
 
             var supportDocsAgent = new SupportDocsAgent();
 
-            // Input that is not blank but is malformed is not caught here. The parse error
-            // propagates, through Handle as an AggregateException.
-            var supportDocsRequest = PayloadTypes.SupportDocuments.GetSupportDocuments.SupportDocumentsRequest.FromJson(payload);
+            // Only the parsing is guarded: a failure here means the payload is malformed, while a
+            // failure in the agent call below is not the sender's fault and still propagates.
+            PayloadTypes.SupportDocuments.GetSupportDocuments.SupportDocumentsRequest supportDocsRequest;
+            try
+            {
+                supportDocsRequest = PayloadTypes.SupportDocuments.GetSupportDocuments.SupportDocumentsRequest.FromJson(payload);
+            }
+            catch (Exception ex)
+            {
+                return InvalidPayloadResponse("Invalid Parameters: " + ex.Message);
+            }
+
             var supportDocsResponse = await supportDocsAgent.GetSupportDocumentsAsync(supportDocsRequest);
             // Success is reported whenever the agent returns. A null agent result still yields
             // Success, with a null Payload.
@@ -58,5 +62,20 @@
                 Type = ResponseType.Payload
             };
         }
+
+        /// <summary>
+        /// Builds the response for a payload that is blank or cannot be parsed.
+        /// </summary>
+        /// <param name="errorDesc">Description of what is wrong with the payload.</param>
+        private static Evritra.VantageService.Utilities.Contract.Response InvalidPayloadResponse(string errorDesc)
+        {
+            return new Evritra.VantageService.Utilities.Contract.Response
+            {
+                ErrorCode = (int)WCFErrorCode.General_Error_InvalidPayload,
+                ErrorDesc = errorDesc,
+                Payload = default(string),
+                Type = ResponseType.Payload
+            };
+        }
     }
 }
